The reply tests leave several promises of the replies unchecked. The idea reply test says the author is looked up when the reply is serialized, but it serializes only once, so a reply that kept its first lookup would still pass. The remark reply test never checks that the stored row keeps its password, nor what happens when the remark's author has no user. Nothing checks that a later user assignment replaces an earlier one, or how a tag with no values is written. Cover these cases so that a regression in any of them fails a test.

The tests serialize reply objects with DataContractJsonSerializer and compare the JSON text. The idea test covers the most ground. It assigns a user that carries only an e-mail and asserts that this e-mail becomes the idea's author. It stores the real user afterwards and shows that the JSON holds the stored username with the password cleared. It reads the stored password back to prove the clearing happened only in the reply. Finally it points the author at an unknown e-mail and expects an InvalidOperationException as the innermost exception.

The remark test checks only the success path. The tag test checks only objects with values set. These gaps are where a regression could go unnoticed.

The claim I most want to pin down is the comment in the idea test saying the user is "looked up when the reply is serialized, not when User is assigned". The test does support that, because the user is stored after the assignment. It does not rule out a reply that looks the user up once at its first serialization and keeps that record. That behaviour would pass every current assertion and still send stale names to clients. I want a new fact that serializes one reply, renames the stored user, serializes again, and expects the new name. I will store "hal" with password "pw2" and no score. Under the current lines the first JSON ends with "password":null,"score":null,"username":"hal"}}. Under the new test the second JSON must end with "username":"hal2"}}. A cached lookup would give "hal" a second time and fail. The new idea gets its own guid, "d2", and its own e-mail so it cannot collide with rows from the other tests in the "database" collection. It inserts its idea through IdeaDataContext the same way the existing test does, because the serializer probably reads more than the user table.

Renaming a stored user needs a small helper. StoreUser already shows the pattern: a fresh UsersDataContext per call, submitted at once so later contexts see the row. A RenameUser helper follows that pattern. It uses Single on the email, sets username, and calls SubmitChanges. Reading a stored password also appears in three tests now, so a StoredPassword helper replaces the inline query in the idea test. That assertion keeps its meaning, "secret" read from a fresh context, and is not loosened. The new test reuses the helper to show that clearing the password in two successive replies never wrote back: the stored value must still be "pw2" afterwards.

Reassigning User deserves one assertion of its own. The idea test shows that a single assignment sets the author. It does not show that a second assignment overwrites the first. I will assign "someone.else@example.org" first, assert that it is the author, and then make the existing assignment of eve, which the existing assertion checks. The test's later steps still see eve as the author, so the JSON expectations do not change. The existing comment about "the next assertion" stays true, because the eve assertion still follows the eve assignment directly.

For the remark reply I will assert right after the assignment that Remark.author is "fay@example.org". The existing JSON prefix implies this, but stating it at the assignment makes the cause clear. After the JSON checks I will add the same two tail checks the idea test has. The stored row must keep "pw". With the author moved to "nobody@example.org", serialization must fail with an InvalidOperationException innermost. The remark reply probably resolves its user the same way the idea reply does, and Single on an empty result throws that exception. This has to hold against the real DSO; if it fails, the remark reply is silently tolerating missing authors, which is exactly what the test should expose.

For tags, the TagIdea assertion already documents that an unset rating is written as null rather than omitted. The same should hold for a tag with nothing set and for a status without a message. A TagDSO with Status { Stat = "OK" } and an empty IdeaMachineAPI.tag should produce {"Status":{"Message":null,"Stat":"OK"},"Tag":{"guid":null,"tagtext":null}}. The member order is the alphabetical order already visible in the populated case. The null Message is already shown in the idea and remark JSON.

I considered testing UserInfo with default values. The JSON for set values shows only integers, though, and I cannot be sure the members are not nullable. A default-value expectation would be a guess, so I leave UserInfo as it is.

No existing check is dropped or weakened, and the StartsWith and EndsWith comment in the idea test remains accurate. Every new row uses an e-mail and guid not used elsewhere: hal, d2, someone.else (never stored), and nobody (never stored). This keeps the shared database collection free of collisions between facts. The tests call only what the file already calls: the data contexts, InsertOnSubmit, SubmitChanges, Single, and the xunit asserts. No import is needed.

@@ -29,11 +29,33 @@
 			users.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Reads the stored row afresh, so the value is what the database holds rather than
+		/// what a reply carries.
+		/// </summary>
+		static string StoredPassword(string email)
+		{
+			return new UsersDataContext().users.Single(u => u.email == email).password;
+		}
+
+		/// <summary>
+		/// Renames the stored user in its own context, submitted at once like StoreUser.
+		/// </summary>
+		static void RenameUser(string email, string username)
+		{
+			var users = new UsersDataContext();
+			users.users.Single(u => u.email == email).username = username;
+			users.SubmitChanges();
+		}
+
 		// The idea reply carries the author found by e-mail, password cleared; without such a user it fails.
 		[Fact]
 		public void IdeaReplyCarriesItsAuthorWithoutPassword()
 		{
 			var reply = new IdeaDSO { Status = new Status { Stat = "OK" }, Idea = new IdeaMachineAPI.idea { guid = "d1", name = "Bees" }, HasRated = 1, ClaimerUserName = "gil" };
+			// Assigning a user sets the author each time, so a later assignment replaces an earlier one.
+			reply.User = new user { email = "someone.else@example.org" };
+			Assert.Equal("someone.else@example.org", reply.Idea.author);
 			// The assigned user carries only an e-mail, and the next assertion shows it becomes
 			// the idea's author.
 			reply.User = new user { email = "eve@example.org" };
@@ -50,7 +72,7 @@
 			Assert.StartsWith("{\"ClaimerUserName\":\"gil\",\"HasRated\":1,\"Idea\":{\"author\":\"eve@example.org\",", json);
 			Assert.EndsWith("\"Status\":{\"Message\":null,\"Stat\":\"OK\"},\"User\":{\"created_at\":null,\"email\":\"eve@example.org\",\"maxclaims\":null,\"message\":null,\"password\":null,\"score\":null,\"username\":\"eve\"}}", json);
 			// The password is cleared only in the reply. The stored row still has it.
-			Assert.Equal("secret", new UsersDataContext().users.Single(u => u.email == "eve@example.org").password);
+			Assert.Equal("secret", StoredPassword("eve@example.org"));
 
 			reply.Idea.author = "nobody@example.org";
 			// With no user for the author's e-mail, serialization fails. The
@@ -65,6 +87,7 @@
 		{
 			var reply = new RemarkDSO { Status = new Status { Stat = "OK" }, Remark = new IdeaMachineAPI.remark { guid = "f1", text = "Agreed" } };
 			reply.User = new user { email = "fay@example.org" };
+			Assert.Equal("fay@example.org", reply.Remark.author);
 			StoreUser(new user { email = "fay@example.org", password = "pw", username = "fay", score = 3 });
 			var remarks = new RemarkDataContext();
 			remarks.remarks.InsertOnSubmit(reply.Remark);
@@ -74,6 +97,11 @@
 			Assert.StartsWith("{\"Remark\":{\"author\":\"fay@example.org\",\"created_at\":null,\"guid\":\"f1\",\"idea_id\":null,\"text\":\"Agreed\"},\"Status\":{\"Message\":null,\"Stat\":\"OK\"},\"User\":{\"created_at\":null,\"email\":\"fay@example.org\",", json);
 			// score 3 comes from the stored row, since the assigned user had only an e-mail.
 			Assert.EndsWith("\"password\":null,\"score\":3,\"username\":\"fay\"}}", json);
+			// The stored row keeps its password, and a remark whose author has no user fails as
+			// an idea reply does, with the InvalidOperationException innermost.
+			Assert.Equal("pw", StoredPassword("fay@example.org"));
+			reply.Remark.author = "nobody@example.org";
+			Assert.IsType<System.InvalidOperationException>(Assert.ThrowsAny<System.Exception>(() => Json(reply)).GetBaseException());
 		}
 
 		// Tag, tag link and user statistics replies carry the values set, under the declared names.
@@ -83,6 +111,9 @@
 			var ok = new Status { Stat = "OK", Message = "found" };
 			var tag = Json(new TagDSO { Status = ok, Tag = new IdeaMachineAPI.tag { guid = "t1", tagtext = "green" } });
 			Assert.Equal("{\"Status\":{\"Message\":\"found\",\"Stat\":\"OK\"},\"Tag\":{\"guid\":\"t1\",\"tagtext\":\"green\"}}", tag);
+			// A tag with no values set, under a status with no message, writes each member as null.
+			var empty = Json(new TagDSO { Status = new Status { Stat = "OK" }, Tag = new IdeaMachineAPI.tag() });
+			Assert.Equal("{\"Status\":{\"Message\":null,\"Stat\":\"OK\"},\"Tag\":{\"guid\":null,\"tagtext\":null}}", empty);
 
 			var link = Json(new TagIdeaDSO { Status = ok, TagIdea = new IdeaMachineAPI.tag_idea { guid = "l1", idea_id = "i1", tag_id = "t1" } });
 			// A tag link with no rating set is written with "rating":null, not left out.
@@ -91,5 +122,24 @@
 			var info = Json(new UserInfo { IdeasContributed = 1, IdeasRead = 2, AvgScore = 3, AvgGvnScore = 4, RemarksTotal = 5, RemarksGvnTotal = 6 });
 			Assert.Equal("{\"AvgGvnScore\":4,\"AvgScore\":3,\"IdeasContributed\":1,\"IdeasRead\":2,\"RemarksGvnTotal\":6,\"RemarksTotal\":5}", info);
 		}
+
+		// The author is read from storage at every serialization, so a change to the stored row
+		// shows in the next JSON written for the same reply.
+		[Fact]
+		public void IdeaReplyReadsItsAuthorAtEachSerialization()
+		{
+			var reply = new IdeaDSO { Status = new Status { Stat = "OK" }, Idea = new IdeaMachineAPI.idea { guid = "d2", name = "Wasps" }, HasRated = 0, ClaimerUserName = "gil" };
+			reply.User = new user { email = "hal@example.org" };
+			StoreUser(new user { email = "hal@example.org", password = "pw2", username = "hal" });
+			var ideas = new IdeaDataContext();
+			ideas.ideas.InsertOnSubmit(reply.Idea);
+			ideas.SubmitChanges();
+
+			Assert.EndsWith("\"password\":null,\"score\":null,\"username\":\"hal\"}}", Json(reply));
+			RenameUser("hal@example.org", "hal2");
+			Assert.EndsWith("\"password\":null,\"score\":null,\"username\":\"hal2\"}}", Json(reply));
+			// Clearing the password in both replies never wrote back to the stored row.
+			Assert.Equal("pw2", StoredPassword("hal@example.org"));
+		}
 	}
 }
